A fiscalization queue item exposes its message only as the full raw text, which can be long or span several lines and is awkward in a list row. Provide a compact single-line form for lists, and keep the complete message available unchanged for details.

Today Message simply returns Model.Message, so whatever text is stored on the queue entity reaches the view as it is. For a queue like this the message is probably an error or a reply from a fiscal device, so line breaks, runs of spaces and long texts are likely. A row bound to that property either grows in height or shows an arbitrary piece of the text. The item has no other message property that a row could use instead.

I want a second read-only property, MessageSummary, beside Message rather than a change to Message itself. Existing bindings to Message may well serve a details area or copying, where the whole text matters, so its value has to stay exact. Trimming in the view is the obvious alternative, but it would not reliably fold line breaks and every view would have to repeat it. The summary splits on any whitespace, joins the pieces with single spaces and caps the result at 100 characters, including a trailing "...". The limit sits in a private constant, because it is a display choice and nobody outside needs it.

With the stored text "Printer error\r\n  Code 12", Message gives both lines, and it keeps doing so; the summary gives "Printer error Code 12". For a message of 250 letters x, Message still gives all 250, while the summary gives 97 of them followed by "...". A null message gives a null summary, matching what Message returns, and a message of only whitespace gives an empty string. I compute the summary on each read instead of storing it, so it always follows the current Message.

The collection view model creates these items from the entity and reads Model.Id from the selected ones, and neither is affected. The list view probably still needs its column bound to the new property before users see a difference; that has to be checked separately. Tests should pin the null and whitespace cases, the folding of line breaks, and the boundary: a folded text of exactly 100 characters comes back whole, and one of 101 is shortened to 100. They should also assert that Message itself is untouched.

@@ -16,6 +16,9 @@
 {
     public sealed class FiscalizationQueueItemViewModel : DictionariesAwareViewModel<Entities.FiscalizationQueue>
     {
+        private const int MessageSummaryMaxLength = 100;
+        private const string MessageSummaryEnding = "...";
+
         private TransactionCodeViewModel _transactionCode;
         private MoneyViewModel _localCurrencyAmount;
         private WorkstationViewModel _workstation;
@@ -53,6 +56,25 @@
 
         public string Message => Model.Message;
 
+        /// <summary>
+        /// The message on a single line, shortened for list rows. The full text stays in Message.
+        /// </summary>
+        public string MessageSummary
+        {
+            get
+            {
+                var message = Message;
+                if (message == null)
+                    return null;
+
+                // A null separator array splits on any whitespace, including line breaks.
+                var line = string.Join(" ", message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                return line.Length <= MessageSummaryMaxLength
+                    ? line
+                    : line.Substring(0, MessageSummaryMaxLength - MessageSummaryEnding.Length) + MessageSummaryEnding;
+            }
+        }
+
         public WorkstationViewModel Workstation => _workstation ?? (_workstation = Dictionaries.Workstation.Get(Model.WorkstationId));
 
         public UserViewModel User => _user ?? (_user = Dictionaries.User.Get(Model.CreatedUserId));
